An image's `Blur` only works up to a radius of 25. Anything larger goes straight to the RenderScript blur, which does not accept it, so a page asking for a heavily blurred backdrop gets an error instead of a picture. We want larger radii to work, with the image getting visibly softer as the value grows past 25. Radii up to 25 must look exactly as they do now. Because the work grows with the radius, the effect should level off at 100: anything above that shows the same blur as 100.

`BlurImage` takes a plain float and hands it unchanged to `mScriptIntrinsicBlur.SetRadius`. The comment beside that call already states the limit: the intrinsic accepts radii from just above 0 up to 25. Nothing in that stretch relates `aBlur` to the limit, so the renderer's range is simply the script's range, and a caller only finds out by exceeding it.

With a radius of 40, the present lines copy the bitmap into `mBlurBufferIn` and then call `SetRadius(40)`, which the platform rejects with an illegal argument exception. `ForEach` never runs and nothing is copied back. `BlurImage` is `async void`, so a caller has no task on which to observe the failure. If nothing further out in the method handles that exception type, which still has to be checked, it probably takes the app down. A radius of 10 goes through cleanly in one run.

The cheapest answer is to clamp to 25. That stops the error, but 40 and 80 would then look identical to 25, and a page wanting a strong backdrop blur still could not have one. I want the larger number to mean something, so clamping only makes sense at a much higher ceiling.

Another route is to shrink the bitmap, blur the small copy and scale it up again. It is fast for big radii, but the two allocations are sized from the loaded bitmap, and the comment on `InitBlur` says the copies rely on that size. Scaling would need further bitmaps and differently sized buffers per radius. Repeating the existing blur uses only what is already allocated, so I prefer that.

Repeated blurs do not add up linearly. For Gaussian blurs the variances add, so the spread grows with the square root of the number of passes: two passes at 25 look like roughly 35, not 50. To reach a requested radius I therefore need the square of its ratio to 25, rounded up, as the pass count, and each pass uses the requested radius divided by the square root of that count. The intrinsic's internal spread is not perfectly proportional to its radius, so this is an approximation, but it is close enough for a visual effect and keeps growing beyond the old limit.

Worked through, 40 gives a ratio of 1.6 and a square of 2.56, so three passes at about 23.1 each. A request for 50 gives exactly four passes at 25. For 10 the square is 0.16, which rounds up to one pass, and dividing by the square root of one leaves 10 untouched. Every radius up to 25 falls into that last case, so it runs the same single blur with the same value as today.

The cost grows with the square of the radius, which is why there has to be a ceiling. At 100 the count is sixteen, and without a limit 500 would ask for four hundred passes over the whole bitmap. I cap the requested radius at 100 before counting, so 100, 500 and even infinity all give sixteen passes at 25. I also compute the ratio in double and hold the per-pass radius to 25, so that float rounding just past a boundary cannot push the script over its own limit.

Between passes the result has to become the next input. Copying through the bitmap each time would work, but it moves every pixel twice for nothing. Both allocations come from the same bitmap and share its size and format, and the script is created with the element of `mBlurBufferIn`, so either buffer can serve as input or output. I swap two local references after each pass and leave the fields alone. After the final swap the local named for the input holds the newest result, whether the count was odd or even, and that is the one to copy back. The first buffer gets overwritten along the way, which does no harm because every blur starts by filling it from the bitmap.

The helper expects a radius above 0; zero would give no passes and a meaningless division. `BlurImage` probably filters those values out before it loads anything, so I state the requirement in the comment instead of giving zero a meaning of its own. The null checks on the four RenderScript objects stay directly in front of the call, and there is no await inside the helper. Two renderers derive from this class; they keep every member they inherit, and the new helpers are private.

A test should pin the pass count at the boundaries: 1 for 25, 2 for 25.1, 4 for 50 and 16 for 100. On a device, I would check that blurring at 25 matches a direct single run of the script pixel for pixel, that 50 is visibly softer than 25, and that 100 and 500 give the same picture. Both an odd and an even count deserve a case, since copying back the wrong buffer would yield the result of the previous pass.

@@ -6,7 +6,8 @@
  * SetImageDrawable, SetColorFilter, BlurImage or MaskedImage. The blur context, its two
  * allocations and the script are shared state: they are rebuilt only when the source text changes
  * and freed by DisposeBlur. mOriginalImage caches the unmasked bitmap for MaskedImage until the
- * source changes.
+ * source changes. Blur radii above the script's limit of 25 are built up from several passes, and
+ * the effect levels off at a radius of 100.
  */
 using System;
 using System.Diagnostics;
@@ -27,6 +28,16 @@
 	public class DordarioImageRenderer : ImageRenderer
 	{
 		const bool LOG_DETAIL = false;
+
+		/// <summary>
+		/// Largest radius ScriptIntrinsicBlur accepts in a single pass.
+		/// </summary>
+		const float SCRIPT_BLUR_RADIUS_MAX = 25f;
+		/// <summary>
+		/// Largest radius that is still told apart; it takes 16 passes, and higher values are drawn
+		/// like this one.
+		/// </summary>
+		const float BLUR_RADIUS_MAX = 100f;
 
 		bool _isDisposed;
 		/// <summary>
@@ -319,7 +330,7 @@
 		/// <summary>
 		/// ブラー付き画像の表示
 		/// </summary>
-		/// <param name="aBlur">ブラーの半径</param>
+		/// <param name="aBlur">ブラーの半径（25を超える場合は複数回に分けてかける。上限は100）</param>
 		async void BlurImage(float aBlur)
 		{
 			if (_isDisposed)
@@ -365,17 +376,7 @@
 											&& (null != mScriptIntrinsicBlur)
 											)
 									{
-										mBlurBufferIn.CopyFrom(bitmap);
-
-										// The blur runs from the input allocation into the output
-										// allocation, and the result is copied back over the
-										// loaded bitmap. ScriptIntrinsicBlur accepts radii from
-										// just above 0 up to 25.
-										mScriptIntrinsicBlur.SetRadius(aBlur);
-										mScriptIntrinsicBlur.SetInput(mBlurBufferIn);
-										mScriptIntrinsicBlur.ForEach(mBlurBufferOut);
-
-										mBlurBufferOut.CopyTo(bitmap);
+										BlurBitmap(bitmap, aBlur);
 									}
 								}
 							}
@@ -542,7 +543,7 @@
 		/// <summary>
 		/// Both allocations come from the same bitmap, so they share its size and format. Later
 		/// CopyFrom and CopyTo calls rely on bitmaps of that same size, which the source-text check
-		/// is meant to ensure.
+		/// is meant to ensure. It also lets BlurBitmap swap the two between passes.
 		/// </summary>
 		void InitBlur(Bitmap aBitmap)
 		{
@@ -553,6 +554,47 @@
 			mScriptIntrinsicBlur = ScriptIntrinsicBlur.Create(mRenderScript, mBlurBufferIn.Element);
 		}
 
+		/// <summary>
+		/// Blurs the bitmap in place. The blur buffers must have been built for its size.
+		/// </summary>
+		/// <param name="aBitmap">Bitmap to blur</param>
+		/// <param name="aRadius">Requested radius, above 0</param>
+		void BlurBitmap(Bitmap aBitmap, float aRadius)
+		{
+			float radius = Math.Min(aRadius, BLUR_RADIUS_MAX);
+			int passCount = GetBlurPassCount(radius);
+			float passRadius = Math.Min((float)(radius / Math.Sqrt(passCount)), SCRIPT_BLUR_RADIUS_MAX);
+
+			mBlurBufferIn.CopyFrom(aBitmap);
+			mScriptIntrinsicBlur.SetRadius(passRadius);
+
+			Allocation input = mBlurBufferIn;
+			Allocation output = mBlurBufferOut;
+			for (int i = 0; i < passCount; ++i)
+			{
+				mScriptIntrinsicBlur.SetInput(input);
+				mScriptIntrinsicBlur.ForEach(output);
+
+				// The result of this pass is the input of the next one.
+				Allocation swap = input;
+				input = output;
+				output = swap;
+			}
+
+			// After the last swap, input refers to the newest result.
+			input.CopyTo(aBitmap);
+		}
+
+		/// <summary>
+		/// The spread of repeated blurs grows with the square root of their number, so the count is
+		/// the squared ratio of the radius to the script's limit, rounded up.
+		/// </summary>
+		static int GetBlurPassCount(float aRadius)
+		{
+			double ratio = aRadius / (double)SCRIPT_BLUR_RADIUS_MAX;
+			return (int)Math.Ceiling(ratio * ratio);
+		}
+
 		void OnDispose()
 		{
 			Dispose(true);
